When loading a stored object fails, every failure except the version checks comes back with the message "?". A caller cannot tell an unreadable header from an invalid one, or a rejected type from a corrupt stream. Load errors should carry a message that says what went wrong.

Today `_lLoadObject` folds two header problems into one test, `err!=FileError.success || !header.valid()`, and answers both with a `streamError` whose text is "?". The `try` block ends in a bare `catch (Exception)` that turns every deserialization failure into an `unspecifiedError`, again with "?". The version checks in the same method already use readable texts such as "User stream version out of range!". The other failures give the caller nothing to print. The example program and the stream tests get only a `SerialError` back, so the message is all they have.

I keep the error types exactly as they are. A failed read and an invalid header both stay `streamError`, and everything from the `try` block stays `unspecifiedError`, so a caller or test that switches on the type sees no difference. Only the text changes. I split the header condition into two `if`s so each can say which case happened. For the catch, I catch `SerializationException` first and append its `Message`. That exception covers a corrupt stream and also a type refused by `_eStoredTypeBinder`, which names the type in its own message. I add a separate clause for `InvalidCastException`, raised when the root object is not an `_eAny`. The last `catch (Exception e)` keeps the same broad coverage as before and also appends the message.

The order matters: the specific clauses must come before `Exception`, or the compiler rejects them as unreachable. `_eSystem._lString` already takes C# strings here, so a concatenated string is fine. A test should check that a stream with a garbled header now gives a `streamError` whose text is "Stream header is not valid!" rather than "?". It should also check that a stream whose payload names a type outside the allowed set gives an `unspecifiedError` whose text starts with "Could not deserialize stream: ".

For example, a file whose header reads correctly but fails `valid()` currently yields `streamError` with "?". It will yield `streamError` with "Stream header is not valid!". A payload that is valid binary but whose root is a plain string currently yields `unspecifiedError` with "?". It will yield `unspecifiedError` with "Stream does not hold a Perfect object!".

@@ -101,9 +101,13 @@
       _eStreamHeader header = new _eStreamHeader();
       FileError err;
       header.read(stream, out err);
-      if (err!=FileError.success || !header.valid())
+      if (err!=FileError.success)
       {
-        return new SerialError(SerialErrorType.streamError, _eSystem._lString("?"));
+        return new SerialError(SerialErrorType.streamError, _eSystem._lString("Could not read stream header!"));
+      }
+      if (!header.valid())
+      {
+        return new SerialError(SerialErrorType.streamError, _eSystem._lString("Stream header is not valid!"));
       }
 
       if ((minVersion > header.usrVer)
@@ -121,9 +125,17 @@
         return (_eAny)deserializer.Deserialize(stream.getCsharpStream());
       }
        
-      catch (Exception)
+      catch (System.Runtime.Serialization.SerializationException e)
       {
-        return new SerialError(SerialErrorType.unspecifiedError, _eSystem._lString("?"));
+        return new SerialError(SerialErrorType.unspecifiedError, _eSystem._lString("Could not deserialize stream: " + e.Message));
+      }
+      catch (InvalidCastException)
+      {
+        return new SerialError(SerialErrorType.unspecifiedError, _eSystem._lString("Stream does not hold a Perfect object!"));
+      }
+      catch (Exception e)
+      {
+        return new SerialError(SerialErrorType.unspecifiedError, _eSystem._lString("Could not load object: " + e.Message));
       }
     }
 
